A panorama keeps the name it was given when it was made, and there is no supported way to correct it later. Let callers rename a local panorama so that the new name, trimmed, survives a restart. Blank names should be refused, deleted panoramas must not reappear on disk, and cloud copies stay as they are.

The name is set when the record is created and then shown by the panorama views. To change it today, a caller has to assign the public field and remember to call Save. An assignment alone is lost with the instance, because only Save writes info.json. Save is also unconditional: the comment in the upload callback says that saving after the folder was deleted would create it again. A rename on a stale record could therefore bring back a folder that holds only info.json, with neither picture.

I want Rename on the model itself, since the model already owns its folder and its saving. The check that the folder still exists is currently written inline in the upload callback, and a rename needs exactly the same rule. I move it into a small private helper, _SaveIfKept, which reports whether it wrote, and let both paths use it. Putting the check inside Save would be shorter, but Save is also what the creating code calls, and changing its meaning for everyone is more than this needs. The upload callback ignores the helper's result, so it still sets the two upload fields, saves only if the folder exists, and carries on to the current panorama and the callback.

Take a panorama named "Hall". Today, assigning "  Lobby " keeps the spaces, and nothing reaches disk until someone saves. With Rename the field becomes "Lobby", info.json is written and the result is true. Rename("   ") or a null returns false, and the name stays "Hall". If the folder is already gone, the result is also false and no folder appears, although the instance in memory does take the new name; that seems harmless for a record with nothing behind it.

Renaming sends nothing to the server, so an item uploaded earlier keeps its old cloud name. A rename while an upload is running does not alter that upload either, because name is passed when the upload starts; the later save writes the new name together with the cloud id. A view that has copied the name into a label has to refresh it itself. Tests should pin down the trimming, the refusal of blank names, the stored name after a reload, and that neither a rename nor a finished upload recreates a deleted folder.

@@ -54,6 +54,25 @@
             FileUtility.SaveObjectToJsonFile(Folder + "info.json", this);
         }
 
+        private bool _SaveIfKept()
+        {
+            // Skipped when the folder was deleted meanwhile, because saving would create it again.
+            if (!Directory.Exists(Folder)) return false;
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the name, trimmed, and saves it. False when the name is blank or the folder is gone.
+        /// An item already uploaded keeps its old name in the cloud.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            if (newName == null || newName.Trim().Length == 0) return false;
+            name = newName.Trim();
+            return _SaveIfKept();
+        }
+
         public void GetPicture(Action<Texture2D> callback)
         {
             // Null when there is no cover file.
@@ -99,9 +118,7 @@
                 }
                 isUploaded = true;
                 cloudId = kv.Value.item.id;
-                // Skipped when the folder was deleted meanwhile, because saving would create it
-                // again.
-                if (Directory.Exists(Folder)) Save();
+                _SaveIfKept();
                 UIManager.CurrentPanorama = kv.Value.item;
                 callback(kv.Value.item);
             }, name, goods_ids, _Read("picture.png"), _Read("pano.png"));
